Loading a bookmark from markup does nothing today: the load step accepts the tag and ignores it, so the id, position, name and index in the markup never reach the object. A bookmark we write out therefore cannot be read back. Loading should take all four values from the tag, with the id and position agreeing everywhere the bookmark exposes them, and it should be possible to create a bookmark directly from its tag inside the library. A tag without an id, or without a recognisable position, should be rejected with an XmlException and leave the bookmark unchanged. Existing construction must behave as before.

The gap is plain in the code: Load takes an XmlNode and an HnDocument and has an empty body. Whatever bookmark tag it is handed, it returns without reading an attribute and without complaint. Everything else about the class is geared to producing bookmarks, so the type has a way out to markup and no way back in.

An example shows the effect. Suppose a bookmark is built with id "tmp" and HnPositionTypes.End, and Load is then given a tag with id "intro", pos "start", name "Intro" and index "3". Under the present lines the object still holds "tmp" and End, and its Name and Index are whatever they were before. Afterwards I want the id to be "intro", the position to be HnPositionTypes.Start, Attributes.Name to be "Intro" and Attributes.Index to be "3".

The complication is that the id and the position live twice: once in the id and position fields, and once in the nested attribute collection, which is the only part that gets written. Filling only the collection would make the written tag right while the element kept answering with the old id. Filling only the fields would do the reverse. Loading has to set both, and from the same values.

Both public constructors currently carry their own copy of that double assignment: two field assignments, then a new HnBookmarkElementAttributes with the lowercased enum name. Loading would be a third copy. I prefer one private method, SetIdAndPosition, that does it for everyone. The longer constructor then chains to the shorter one and only sets Name and Index itself. Callers notice nothing: the DocX annotation parser constructs bookmarks with Start or End plus a name and an index, and it still gets the same fields, the same lowercased pos and the same decimal index string.

An alternative is to drop the fields and derive everything from the collection. That would remove the duplication for good, but the fields are assigned by name here and a subclass may probably reach them, and the position would have to be parsed again on each read. It is a larger change of character than loading calls for, so I keep both records and make sure they are filled together.

Turning the pos text back into an enum value needs some care. Enum.Parse is the obvious tool, but it also accepts numbers, so a tag with pos "0" would quietly become whichever member has that value, and a number with no member would produce an undefined position. I compare the text against Enum.GetNames instead and convert only the name that matches. With that, "start" gives Start and "0" raises an XmlException whose message says the bookmark tag has the unknown position "0".

The comparison ignores case and is ordinal. Our own output is lowercase while the enum names are capitalised, so an exact comparison with the names would reject everything the constructors produce. Ignoring case also admits a hand-written "Start". Since the collection is always filled from the enum value, that spelling is normalised to "start" when the bookmark is written again.

The id and pos attributes are registered as Required, and I take that at its word: if either is absent, loading throws an XmlException that names the attribute. This is a deliberate change in behaviour, because the empty method lets such a tag through. Silently keeping an old id would be worse, as the bookmark would then mark a place the markup never mentioned. An id that is present but empty is accepted, because the constructors do not refuse one either. An empty pos matches no enum name and is rejected.

The name and index are Optional, and absence has to stay distinguishable from an empty value. The reading helper returns null for a missing attribute, and Name or Index is assigned only when something was found. Because SetIdAndPosition starts a fresh collection, an absent name is left exactly as in a bookmark built from an id and a position alone, and no name from an earlier state of the object survives. The index is kept as the text found in the tag, since the collection exposes it as a string anyway.

Order matters for failures. All four values are read, and the position converted, before anything is stored. If the pos is unknown, the exception leaves the method while the fields and the collection are still the old ones, so a caller who catches it does not hold a bookmark with a new id and an old position.

Calling Load on an existing object means someone first has to invent an id and a position for it. For that reason I also want an internal constructor that takes the tag itself. It and Load both go through a private ReadFrom, so the constructor does not depend on a virtual call into a subclass that is not set up yet. The HnDocument argument remains unused, as a bookmark needs nothing from the document to interpret its four values.

Reading and writing must agree on attribute names, and at present those are string literals repeated across the property accessors and the two collection constructors. Adding a reader with its own literals would make a mismatch easy to introduce, and a mistyped "pos" would show up as a missing attribute on every tag. I give the four names constants in the nested class and use them in every one of those spots. The values stay "id", "pos", "name" and "index", so the markup keeps its form.

Two consequences deserve attention. Loading replaces the attribute collection, so code that held on to the earlier Attributes object sees the old values. Also, the bookmark collection removes entries by Attributes.Id, so loading a different id into a bookmark that is already stored there probably leaves its entry under the old key; loading should come before storing. Separately, XmlAttribute hands back unescaped text, so a name containing an ampersand arrives decoded, and whether it is escaped again on output is decided in the attribute classes and still has to be checked.

Tests should pin down the full tag from the example, with the element and its collection giving the same id and position, and then a tag with only id and pos loaded over a bookmark that had a name, to show that the old name is gone. They should cover "START" being accepted and stored as "start", and a missing id, a missing pos and pos "0" each raising XmlException with the previous state intact. A last case should construct through both public constructors and compare the results with today's values, because those now share the assignment.

@@ -1,9 +1,9 @@
 /*
  * Represents a self-closing bookmark marker identified by an id and a position, with an optional
- * name and index. The constructors fill both the read-only Id and Position fields and a nested
- * attribute collection, and only the attribute collection is written out, so the two start out
- * equal. A bookmark has no children, so cloning copies only its attributes. It can be written
- * either inline or on its own indented line.
+ * name and index. The constructors and Load fill both the read-only Id and Position fields and a
+ * nested attribute collection, and only the attribute collection is written out, so the two start
+ * out equal. A bookmark has no children, so cloning copies only its attributes, and loading reads
+ * only the attributes of the tag. It can be written either inline or on its own indented line.
  */
 using System;
 using System.Text;
@@ -57,23 +57,23 @@
 		
 		public HnBookmarkElement(string id, HnPositionTypes position)
 		{
-			this.id       = id;
-			this.position = position;
-
-			// The position's enum name is lowercased for the pos attribute, so a member named
-			// Start would be written as start.
-			attributes = new HnBookmarkElementAttributes(id, position.ToString().ToLower());
+			SetIdAndPosition(id, position);
 		}
 
 		public HnBookmarkElement(string id, HnPositionTypes position, string name, int index)
-		{
-			this.id       = id;
-			this.position = position;
-
-			attributes = new HnBookmarkElementAttributes(id, position.ToString().ToLower());
+			: this(id, position)
+		{
 			attributes.Name = name;
 			// The index is stored as its decimal string, so 3 becomes "3".
 			attributes.Index = index.ToString();
+		}
+
+		/// <summary>
+		/// Creates a bookmark from its tag, under the same rules as Load.
+		/// </summary>
+		internal HnBookmarkElement(XmlNode xmlNode)
+		{
+			ReadFrom(xmlNode);
 		}
 
 		internal HnBookmarkElement(HnBookmarkElement hnElement)
@@ -119,19 +119,101 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the id, position, name and index with those of the given bookmark tag. Throws
+		/// an XmlException if the id or the position is missing, or if the position is unknown.
+		/// </summary>
 		internal override void Load(XmlNode xmlNode, HnDocument hnDocument)
 		{
+			ReadFrom(xmlNode);
+		}
+
+		private void ReadFrom(XmlNode xmlNode)
+		{
+			// All values are read before any is stored, so a rejected tag leaves the bookmark
+			// as it was.
+			string newId = ReadRequiredAttribute(xmlNode, HnBookmarkElementAttributes.IdAttributeName);
+			HnPositionTypes newPosition = ParsePosition(
+				ReadRequiredAttribute(xmlNode, HnBookmarkElementAttributes.PosAttributeName));
+			string newName  = ReadAttribute(xmlNode, HnBookmarkElementAttributes.NameAttributeName);
+			string newIndex = ReadAttribute(xmlNode, HnBookmarkElementAttributes.IndexAttributeName);
+
+			SetIdAndPosition(newId, newPosition);
+
+			// An absent optional attribute stays as the fresh collection created it.
+			if (newName != null)
+				attributes.Name = newName;
+			if (newIndex != null)
+				attributes.Index = newIndex;
+		}
+
+		/// <summary>
+		/// Stores the id and position in the fields and in a fresh attribute collection, so that
+		/// both records agree.
+		/// </summary>
+		private void SetIdAndPosition(string id, HnPositionTypes position)
+		{
+			this.id       = id;
+			this.position = position;
+
+			// The position's enum name is lowercased for the pos attribute, so a member named
+			// Start would be written as start.
+			attributes = new HnBookmarkElementAttributes(id, position.ToString().ToLower());
+		}
+
+		private static HnPositionTypes ParsePosition(string pos)
+		{
+			// The names are compared one by one because Enum.Parse would also accept numbers.
+			foreach (string positionName in Enum.GetNames(typeof(HnPositionTypes)))
+			{
+				if (string.Equals(positionName, pos, StringComparison.OrdinalIgnoreCase))
+					return (HnPositionTypes)Enum.Parse(typeof(HnPositionTypes), positionName);
+			}
+
+			throw new XmlException("The " + ElementName + " tag has the unknown position \"" + pos + "\".");
+		}
+
+		private static string ReadRequiredAttribute(XmlNode xmlNode, string attributeName)
+		{
+			string value = ReadAttribute(xmlNode, attributeName);
+			if (value == null)
+				throw new XmlException("The " + ElementName + " tag has no " + attributeName + " attribute.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or null if the tag does not have the attribute.
+		/// </summary>
+		private static string ReadAttribute(XmlNode xmlNode, string attributeName)
+		{
+			// Only element nodes have an attribute collection.
+			if (xmlNode.Attributes == null)
+				return null;
+
+			XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
+			return xmlAttribute == null ? null : xmlAttribute.Value;
 		}
 
 		public class HnBookmarkElementAttributes : HnAttributeCollection
 		{
+			#region Attribute Names
+
+			// Shared by loading and writing, so that both use the same names.
+			internal const string IdAttributeName    = "id";
+			internal const string PosAttributeName   = "pos";
+			internal const string NameAttributeName  = "name";
+			internal const string IndexAttributeName = "index";
+
+			#endregion
+
 			#region Public Properties
 
 			public string Id
 			{
 				get
 				{
-					return this["id"].Value;
+					return this[IdAttributeName].Value;
 				}
 			}
 
@@ -139,7 +221,7 @@
 			{
 				get
 				{
-					return this["pos"].Value;
+					return this[PosAttributeName].Value;
 				}
 			}
 
@@ -147,11 +229,11 @@
 			{
 				get
 				{
-					return this["name"].Value;
+					return this[NameAttributeName].Value;
 				}
 				set
 				{
-					this["name"].Value = value;
+					this[NameAttributeName].Value = value;
 				}
 			}
 
@@ -159,11 +241,11 @@
 			{
 				get
 				{
-					return this["index"].Value;
+					return this[IndexAttributeName].Value;
 				}
 				set
 				{
-					this["index"].Value = value;
+					this[IndexAttributeName].Value = value;
 				}
 			}
 
@@ -178,18 +260,18 @@
 			/// </summary>
 			internal HnBookmarkElementAttributes() : base()
 			{
-				Add(new HnAttribute("id", HnAttributeUsageTypes.Required));
-				Add(new HnAttribute("pos", HnAttributeUsageTypes.Required));
-				Add(new HnAttribute("name", HnAttributeUsageTypes.Optional));
-				Add(new HnAttribute("index", HnAttributeUsageTypes.Optional));
+				Add(new HnAttribute(IdAttributeName, HnAttributeUsageTypes.Required));
+				Add(new HnAttribute(PosAttributeName, HnAttributeUsageTypes.Required));
+				Add(new HnAttribute(NameAttributeName, HnAttributeUsageTypes.Optional));
+				Add(new HnAttribute(IndexAttributeName, HnAttributeUsageTypes.Optional));
 			}
 
 			public HnBookmarkElementAttributes(string id, string pos) : base()
 			{
-				Add(new HnAttribute("id", id, HnAttributeUsageTypes.Required));
-				Add(new HnAttribute("pos", pos, HnAttributeUsageTypes.Required));
-				Add(new HnAttribute("name", HnAttributeUsageTypes.Optional));
-				Add(new HnAttribute("index", HnAttributeUsageTypes.Optional));
+				Add(new HnAttribute(IdAttributeName, id, HnAttributeUsageTypes.Required));
+				Add(new HnAttribute(PosAttributeName, pos, HnAttributeUsageTypes.Required));
+				Add(new HnAttribute(NameAttributeName, HnAttributeUsageTypes.Optional));
+				Add(new HnAttribute(IndexAttributeName, HnAttributeUsageTypes.Optional));
 			}
 
 			#endregion
